UVTextureSet only honours its grid settings at start-up. If Rows, Columns or SelfTiling is changed while the object is live, the texture scale keeps its old value, and the offset does not move until index next changes. That offset then uses the new grid against the old scale, so the surface shows parts of several cells. A run-time change to any of these three values should take effect on the next Update, with scale and offset always agreeing. While they stay the same, an index change should still touch only the offset.

The component has two inputs to the picture on the surface: a scale, which says how much of the atlas is shown, and an offset, which says where that window begins. Start computes both. Update only looks at index, and its own comment admits that a change to Rows, Columns or SelfTiling after Start does not reach the scale. All three are public fields, so nothing discourages a script or the inspector from changing them during play.

The trouble is worse than a setting that is ignored. The offset in Update is computed from the live Columns value, while the scale on the material still comes from the value Start saw. So after a grid change nothing happens at first, and then the next index change applies an offset for the new grid on top of a scale for the old one. The two halves of one calculation disagree, and the result is a window that matches no cell in either layout.

Take a 4 by 4 grid with SelfTiling at zero and index 6. Start gives a scale of (0.25, 0.25) and an offset of (0.5, 0.5). Now Columns becomes 8. Under the present lines the condition `currentIndex != index` is false, so the material stays as it was. When index then goes to 7, the offset becomes (0.875, 0.75) but the horizontal scale is still 0.25, so the window runs from 0.875 to 1.125, twice as wide as a cell and past the edge of the texture. With the change, the first Update after Columns becomes 8 sets the scale to (0.125, 0.25) and the offset to (0.75, 0.75), and moving to index 7 gives (0.875, 0.75) with the right width.

SelfTiling has the simpler form of the same fault. If it goes from zero to (0.5, 0.5) after Start in that same 4 by 4 case, the scale stays at (0.25, 0.25) today, and no later index change repairs it. Afterwards the scale becomes (0.5, 0.5) on the next Update. The offset is worked out again at index 6 and comes to the same (0.5, 0.5), since SelfTiling plays no part in it.

The cure is to remember the Rows, Columns and SelfTiling that the current scale was built from, just as `currentIndex` already remembers the index behind the offset. Update compares the three with the live fields. If any differs it reapplies the scale, and it then recomputes the offset when either that happened or index moved. The scale goes first, but both land within the same Update call, so no frame should be drawn with one new and one old.

I prefer this to turning the fields into properties with setters. They are public fields that Unity serializes and shows in the inspector, and other code may assign them directly; a comparison in Update catches every route, and it is the pattern the class already uses for index. I also don't want to write the scale on every index change, although that would be shorter. Today an index step leaves the scale alone, and something else may have adjusted it on the material, so I keep that write for the moments when the inputs really change.

The scale formula and its four slot writes are needed from both Start and Update, so they move into one private method, `ApplyScale`, which also records the three values. Recording them there means the remembered state cannot drift from what was applied. Start calls it right after storing `currentIndex`, so what it puts on the material is the same as now for each enabled slot. The offset code stays where it is in both methods; merging it too would be tidying that this fix does not need.

There are a few edges. `Vector2` comparison in Unity is approximate, so a minute difference in SelfTiling is not seen as a change, but the comparison is against the last applied value, so slow drift is still picked up once it adds up. A Columns of zero already fails on the integer division in the offset; if it is set at run time, that failure now comes on the next Update instead of at the next index change. The stored values are updated before that point, so it does not repeat every frame, and a later valid value is noticed as a fresh change.

Existing use keeps working. A test adds the component with `AddComponent<UVTextureSet>()`, and fields set straight after that call are still read by Start as before. No public member changes its name or type. Code that changes the grid during play and relied on the scale staying put would see a difference, but that is precisely the behaviour being corrected.

A test should let Start run on the 4 by 4 case, change Columns to 8, let one frame pass, and check both scale and offset on an enabled slot without touching index. A second should change only SelfTiling and check the scale. A third should set a distinctive scale on the material by hand, change only index, and confirm that the scale survives while the offset moves. The two comments that describe the old limit also have to be rewritten, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows one cell of a Rows by Columns texture atlas on the chosen texture slots. It sets the scale
- * once in Start and recomputes the offset in Update only when index changes.
+ * and offset in Start. Update reapplies both when Rows, Columns or SelfTiling changes, and only the
+ * offset when index alone changes.
  */
 using UnityEngine;
 public class UVTextureSet : MonoBehaviour
@@ -16,37 +17,35 @@
     public bool SetEmissive;
     private Material meshMaterial;
     private int currentIndex = 0;
+    // The values that the scale on the material was last computed from.
+    private int currentRows = 0;
+    private int currentColumns = 0;
+    private Vector2 currentSelfTiling = Vector2.zero;
     // Use this for initialization
     void Start()
     {
         meshMaterial = GetComponent<Renderer>().material;
-        // A zero SelfTiling means one cell per tile. For example, a 4 by 4 grid gives a scale of
-        // (0.25, 0.25).
-        Vector2 scale = (SelfTiling == Vector2.zero) ? new Vector2(1.0f / Columns, 1.0f / Rows) : SelfTiling;
         // The x value is the fractional part of index divided by Columns, which gives the cell's
         // column. The y value counts rows down from the top. For example, in a 4 by 4 grid index 6
         // gives (6/4 − 1, 1 − 1/4 − 1/4), which is (0.5, 0.5).
         Vector2 offset = new Vector2((float)index / Columns - index / Columns,
             1.0f - (float)(index / Columns) / Rows - 1.0f / Rows);
         currentIndex = index;
+        ApplyScale();
         if (SetDiffuse)
         {
-            meshMaterial.SetTextureScale("_MainTex", scale);
             meshMaterial.SetTextureOffset("_MainTex", offset);
         }
         if (SetBump)
         {
-            meshMaterial.SetTextureScale("_BumpMap", scale);
             meshMaterial.SetTextureOffset("_BumpMap", offset);
         }
         if (SetHeight)
         {
-            meshMaterial.SetTextureScale("_HeightMap", scale);
             meshMaterial.SetTextureOffset("_HeightMap", offset);
         }
         if (SetEmissive)
         {
-            meshMaterial.SetTextureScale("_Illum", scale);
             meshMaterial.SetTextureOffset("_Illum", offset);
         }
     }
@@ -54,9 +53,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Only the offset is reapplied here. A change to Rows, Columns or SelfTiling after Start
-        // does not update the scale.
-        if (currentIndex != index)
+        // The scale is reapplied only when one of its inputs changes. The offset depends on the
+        // grid as well as on index, so it follows either kind of change.
+        bool tilingChanged = currentRows != Rows || currentColumns != Columns || currentSelfTiling != SelfTiling;
+        if (tilingChanged)
+        {
+            ApplyScale();
+        }
+        if (tilingChanged || currentIndex != index)
         {
             currentIndex = index;
             Vector2 offset = new Vector2((float)index / Columns - index / Columns,
@@ -80,6 +84,32 @@
         }
 	}
 
+    private void ApplyScale()
+    {
+        currentRows = Rows;
+        currentColumns = Columns;
+        currentSelfTiling = SelfTiling;
+        // A zero SelfTiling means one cell per tile. For example, a 4 by 4 grid gives a scale of
+        // (0.25, 0.25).
+        Vector2 scale = (SelfTiling == Vector2.zero) ? new Vector2(1.0f / Columns, 1.0f / Rows) : SelfTiling;
+        if (SetDiffuse)
+        {
+            meshMaterial.SetTextureScale("_MainTex", scale);
+        }
+        if (SetBump)
+        {
+            meshMaterial.SetTextureScale("_BumpMap", scale);
+        }
+        if (SetHeight)
+        {
+            meshMaterial.SetTextureScale("_HeightMap", scale);
+        }
+        if (SetEmissive)
+        {
+            meshMaterial.SetTextureScale("_Illum", scale);
+        }
+    }
+
     public void IncrementIndex()
     {
         index++;
